When an application resource that the user profile view depends on is missing or of the wrong kind, building the view fails on the first one. A wrong kind gives a bare cast error that never says which resource is at fault, so a broken theme is repaired one run at a time. One failure should name every unusable colour, font and converter, with what was found and what is needed, before any element is created. Missing resources should still raise KeyNotFoundException, taking precedence when both faults occur, and wrong kinds InvalidCastException, including null where a colour is needed.

The view gets its colours, fonts and converters by name through FromResources, which reads Application.Current.Resources[key] and then either converts an OnPlatform value or casts directly to T. The names are plain strings, so the compiler cannot notice when the resource dictionary and the view drift apart. The only place where that shows is at run time, while the view is being built.

There are two ways for a lookup to go wrong, and they are not equally well reported. If the key is absent, the dictionary's indexer throws KeyNotFoundException, whose text probably names the key but cannot say what kind of value the view wanted, because the dictionary does not know. If the key is present with the wrong kind of value, the cast throws InvalidCastException, and that knows nothing about keys at all. The person reading it learns at most that two types do not fit, and has to guess which resource to look at.

A concrete case: suppose LightGray is stored as the string "#EEEEEE" instead of a Color. Under the present lines value is a string, it is not an OnPlatform<Color>, and (Color)value throws an InvalidCastException that never mentions LightGray. Under the new lines the text reads "The user profile view cannot be built. Application resource 'LightGray' is a System.String; a Xamarin.Forms.Color is needed." That is enough to go straight to the entry and correct it.

The second weakness is that lookups are spread over the building code, so the first bad one hides the rest. Suppose both RalewayBold and UrlToImageConverter are absent. Today whichever is read first throws, someone adds it, runs again, opens a profile again, and only then meets the other. With the new check the single message says that RalewayBold is missing and a System.String is needed, and then that UrlToImageConverter is missing and a Xamarin.Forms.IValueConverter is needed.

So I want two things: a lookup that can describe its own failure, and a pass over everything the view needs before building starts. The first goes into ReadResource, which returns the exception that fits the fault, or null when the value is usable. FromResources throws that exception, and CheckResources collects it. Because both go through the same method, the check cannot accept a value that the later lookup rejects, provided the dictionary does not change between the two.

I considered letting FromResources record a problem, return a default and have InitializeComponent throw at the end. That would spare me a list of keys. But FromResources belongs to a partial class, so another part of it may well call the method, and such a call would then quietly receive a null font or an empty colour after the final check had already run. Keeping FromResources strict is safer: it returns a usable value or it throws, as it does now.

The price of the up-front pass is that the keys are written down a second time, in ColorKeys, FontKeys and ConverterKeys. If someone adds a lookup and forgets the array, the view still works, and a fault in that resource is still reported with its key and type by FromResources itself. It merely is not gathered with the others. I find that an acceptable way for the list to go stale, and the comment above the arrays says what they are for.

The exception types deserve care. UserPage constructs this view directly and the constructor calls InitializeComponent, so whatever I throw travels up through that construction. I keep KeyNotFoundException for an absent key and InvalidCastException for a wrong kind, in case anything above distinguishes them. With several faults of different sorts only one type can be thrown, and I let the missing key win. An AggregateException would carry every problem as an object, but it would change the type for the ordinary single fault too, and the text is what people actually read here.

That precedence is a small visible change. Today, if a mistyped resource is read before a missing one, the cast error comes out; with the check it becomes KeyNotFoundException whose message also describes the mistyped one. Nothing is lost from the report, so I think the fixed rule is easier to live with than one that depends on the order of lookups.

Null needs its own thought. A dictionary entry can exist and hold null. For a string or a converter, (T)value lets null through today, and I keep that, since a null font family may be deliberate. For a Color, unboxing null throws NullReferenceException, which is the least helpful outcome of all. ReadResource tells the two apart by comparing default(T) with null, and reports the Color case as an InvalidCastException saying that the resource is null and a Xamarin.Forms.Color is needed.

OnPlatform values keep their present path: an OnPlatform<T> is converted to the value for the current platform and counts as usable. An OnPlatform of some other type argument is a wrong kind, as it is with the cast today. In that case the message prints the type through its normal string form, so the type argument appears and the reader can see that, say, an OnPlatform of string sits where a colour belongs.

Timing improves as well. CheckResources runs as the first statement of InitializeComponent, ahead of the lookup of DarkGray, so a bad resource stops things before the grid is created or any tap handler is attached. Content is assigned only in the last statement, so a half-built layout never reached the screen anyway, but failing before any work is simpler to reason about. The cost is eight extra dictionary lookups per view, which is negligible beside creating the elements.

On the mechanics, the indexer gives way to TryGetValue on the same dictionary, so absence becomes a plain false and I do not have to catch an exception just to rephrase it. KeyNotFoundException and List come from System.Collections.Generic, which needs importing. ConvertAll on the list gives me the messages to join without bringing in LINQ. The comment at the top of the file names the source of the resources, so it should mention the check too.

For tests, the cases I would pin down go through constructing the view with a prepared Application, which probably needs a mocked Forms platform. With every resource right, construction succeeds. With two keys absent, one KeyNotFoundException names both. With a string under LightGray, an InvalidCastException names the key and both types. With one of each fault, the type is KeyNotFoundException and both keys are in the text. Last, a null font is accepted while a null colour is rejected by name.

@@ -4,9 +4,11 @@
  * a no-reviews message. InitializeComponent creates each element, binds text and visibility to the
  * binding context, wires taps to handlers and places elements through AddToGrid, which needs
  * MainLayout to exist first. CreateHeader builds each header and returns its label and arrow
- * through out parameters. Colors, fonts and converters come from FromResources.
+ * through out parameters. Colors, fonts and converters come from FromResources; CheckResources
+ * tries all of them before anything is built and reports every unusable one in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using CalleVo.Infrastructure;
@@ -51,11 +53,34 @@
         /// </summary>
         private Label NoRevsLabel;
 
+        // Application resources the layout needs, grouped by the type they must have.
+        // CheckResources goes through these, so a key used in the layout belongs here too.
+        private static readonly string[] ColorKeys =
+        {
+            "DarkGray",
+            "LightGray",
+            "BrightGreen"
+        };
+        private static readonly string[] FontKeys =
+        {
+            "RalewayBold",
+            "RalewaySemiBold",
+            "RalewayRegular"
+        };
+        private static readonly string[] ConverterKeys =
+        {
+            "ProfileToVisibilityConverter",
+            "UrlToImageConverter"
+        };
+
         /// <summary>
         /// Builds the layout of the view.
         /// </summary>
         private void InitializeComponent()
         {
+            // Fail before any element exists, naming all unusable resources at once.
+            CheckResources();
+
             Color darkGray = FromResources<Color>("DarkGray");
             IValueConverter profileToVisibility = FromResources<IValueConverter>("ProfileToVisibilityConverter");
 
@@ -236,6 +261,46 @@
         }
 
         /// <summary>
+        /// Tries every resource the layout needs and throws one exception that describes all the
+        /// missing and mistyped ones.
+        /// </summary>
+        private static void CheckResources()
+        {
+            var problems = new List<Exception>();
+            CollectProblems<Color>(ColorKeys, problems);
+            CollectProblems<string>(FontKeys, problems);
+            CollectProblems<IValueConverter>(ConverterKeys, problems);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = "The user profile view cannot be built. "
+                + string.Join(" ", problems.ConvertAll(problem => problem.Message));
+            // Same exception types as a single lookup; a missing key outranks a wrong type.
+            if (problems.Exists(problem => problem is KeyNotFoundException))
+            {
+                throw new KeyNotFoundException(message);
+            }
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Adds a problem for each key that cannot be read as a T.
+        /// </summary>
+        private static void CollectProblems<T>(string[] keys, List<Exception> problems)
+        {
+            foreach (string key in keys)
+            {
+                Exception problem = ReadResource<T>(key, out _);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a tappable section header with a title and an arrow.
         /// </summary>
         private Frame CreateHeader(string title, EventHandler tapped, out Label titleLabel, out Image arrow)
@@ -295,14 +360,48 @@
         }
 
         /// <summary>
-        /// Looks up a value in the application resources.
+        /// Looks up a value in the application resources. Throws an exception naming the key and
+        /// the needed type if the resource is missing or is not a T.
         /// </summary>
         private static T FromResources<T>(string key)
         {
-            var value = Application.Current.Resources[key];
-            // An OnPlatform value is converted to the current platform's value; anything else is
-            // cast directly and throws if it is not a T.
-            return value is OnPlatform<T> onPlatform ? onPlatform : (T)value;
+            Exception problem = ReadResource(key, out T resource);
+            if (problem != null)
+            {
+                throw problem;
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Reads an application resource as a T. Returns null on success, otherwise an exception
+        /// that describes what is wrong with the resource.
+        /// </summary>
+        private static Exception ReadResource<T>(string key, out T resource)
+        {
+            resource = default(T);
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                return new KeyNotFoundException($"Application resource '{key}' is missing; a {typeof(T)} is needed.");
+            }
+            // An OnPlatform value is converted to the current platform's value.
+            if (value is OnPlatform<T> onPlatform)
+            {
+                resource = onPlatform;
+                return null;
+            }
+            if (value is T typed)
+            {
+                resource = typed;
+                return null;
+            }
+            // A null resource is fine for reference types, but not for a value type like Color.
+            if (value == null && default(T) == null)
+            {
+                return null;
+            }
+            string found = value == null ? "null" : $"a {value.GetType()}";
+            return new InvalidCastException($"Application resource '{key}' is {found}; a {typeof(T)} is needed.");
         }
     }
 }
